A clip can already report which timeline frame shows a given moment of its source, but nothing answers the reverse question: which source frame, or which source second, plays at a given timeline frame. Callers such as transcript sync, thumbnails or seeking in the source monitor need this. Each would otherwise redo the trim and speed arithmetic and could easily get it slightly wrong.

Today the clip maps one way only. `TimelineFrameFromSourceSeconds` takes a source time in seconds. It converts it to a frame with `sourceSeconds * fps` and removes `TrimStartFrame`. It divides by `Speed`, floors the result, adds `StartFrame`, and returns null when the result falls outside `Contains`, or when the source moment comes before the trim, or when `Speed <= 0`. Nothing goes the other way. The clip has all it needs: `StartFrame`, `TrimStartFrame` and `Speed`. `SourceFramesConsumed` already relies on the same rule, that one timeline frame advances the source by `Speed` frames. A caller that wants "what source frame is on screen here" has to rebuild that formula from the raw fields. That spreads the trim and speed rule around the program.

I want two members. The first is a frame-level `SourceFrameAt(timelineFrame)`, which sits next to `Contains` beside the other timing helpers. The second is a seconds-level `SourceSecondsAt(timelineFrame, fps)`, placed right after `TimelineFrameFromSourceSeconds` as its inverse. The frame version returns a `double?` because at non-unit speed the source position really is fractional. A renderer or seek routine can round it as it needs. Rounding inside the clip would throw away information that the seconds version needs. The seconds version simply divides the frame by `fps`. I thought about a single method that takes fps. But frame-domain callers, such as the nested-silence scanner that already works with `TrimStartFrame` and `Speed`, would then have to multiply back.

The guards mirror the existing method so the two stay symmetric. Outside the clip, `Contains` is false and the result is null. That includes `EndFrame` itself, which is exclusive here, just as in `TimelineFrameFromSourceSeconds`. `FadeMultiplier` counts `rel == DurationFrames` as inside, but that is a fade-ramp detail and not playback. A `Speed <= 0` also gives null, matching the existing guard, so a broken clip never reports a source frame that stands still or runs backwards. For seconds, a non-positive `fps` gives null instead of infinity or NaN.

Here is an example: `StartFrame` 100, `TrimStartFrame` 30, `Speed` 2. At timeline frame 110, rel is 10, so the source frame is 30 + 20 = 50, and at 25 fps that is 2.0 seconds. Going back, `TimelineFrameFromSourceSeconds(2.0, 25)` gives 50 − 30 = 20, then 20 / 2 = 10, and the floor is 10, so the result is frame 110 again. At frame 99 or at frame `EndFrame` the new methods return null. Today neither question has an answer short of doing the arithmetic by hand.

A test should pin down the round trip at speeds 1 and 2, the null results at `StartFrame - 1` and at `EndFrame`, and the fractional result at speed 1.5. At speed 1.5, frame `StartFrame + 3` should give `TrimStartFrame + 4.5`. The test should also note that the round trip through the flooring method may land one frame early for speeds whose products do not come out exact in floating point. Nothing existing changes, so every current caller behaves as before.

@@ -132,6 +132,16 @@
 
     public bool Contains(int frame) => frame >= StartFrame && frame < EndFrame;
 
+    /// <summary>
+    /// Source frame that plays at a timeline frame (fractional when the speed isn't whole), or null
+    /// outside the clip.
+    /// </summary>
+    public double? SourceFrameAt(int timelineFrame)
+    {
+        if (!Contains(timelineFrame) || Speed <= 0) return null;
+        return TrimStartFrame + (timelineFrame - StartFrame) * Speed;
+    }
+
     /// <summary>Keeps each fade within the clip's duration.</summary>
     public void ClampFadesToDuration()
     {
@@ -215,4 +225,15 @@
         int frame = StartFrame + (int)Math.Floor(sourceFrame / Speed);
         return Contains(frame) ? frame : null;
     }
+
+    /// <summary>
+    /// Moment of the source, in seconds, that plays at a timeline frame, or null when the clip
+    /// doesn't show one there. Inverse of <see cref="TimelineFrameFromSourceSeconds"/>.
+    /// </summary>
+    public double? SourceSecondsAt(int timelineFrame, double fps)
+    {
+        if (fps <= 0) return null;
+        var sourceFrame = SourceFrameAt(timelineFrame);
+        return sourceFrame / fps;
+    }
 }
